Restoring heroes on load repeats the same "create every skill above level 0" loop twice: once for the player hero and once inside the loop over the other hero entries. The two copies already differ in variable names and in where the explanatory comment sits, so a future rule for restoring skills could easily be applied to one and missed in the other. Saving also builds the hero-model list by hand with an explicit loop. The hero part of save and load should state each rule once and read plainly, with exactly the same results as today.

When a save is loaded, the player hero's model is loaded from the saved copy, `CreateMainHero` is called, and then a loop walks `Main.instance.playerHeroEntry.heroModel.listSkillModel`, calling `Main.instance.CreateSkill(item, ...)` for every skill whose `level` is above zero. Further down, the loop over `Main.instance.listHeroEntry` calls `CreateHero` for each entry above level 0 and then runs a second loop over that entry's `listSkillModel` with the same `level > 0` test and the same `CreateSkill` call. Only the loop variable and the hero model passed in differ.

This duplication is the weakness. The rule "only skills above level zero are created, in list order, against their owning hero model" is written out twice. The comment explaining it sits on only one copy. If restoration ever needs another condition or a different call, someone has to remember both places.

I plan to pull the loop into one private method on `UserData` that takes a `HeroModel` and creates its skills above level zero through `Main.instance.CreateSkill(skillModel, heroModel)`. Both places then call it: right after `CreateMainHero` with `Main.instance.playerHeroEntry.heroModel`, and right after `CreateHero` with `item.heroModel`. The explanatory comment moves into the method, where it covers both uses. The comment above the player load says the model is loaded before `CreateMainHero` "and the skill loop". That loop no longer stands there, so the comment needs rewording to talk about the skills being created.

I am deliberately not folding the player hero into the general entry loop, even though the shape invites it. The player goes through `CreateMainHero` rather than `CreateHero`, is created unconditionally rather than only when its level is above zero, and is restored from `playerHeroModel` rather than matched by `heroTag`. Merging those paths would change behaviour, which a refactor must not do. The only piece that is truly shared is skill creation, so that is the piece to extract. I also keep the call order as it is: the player's `Load` comes first, then `CreateMainHero`, then the player's skills. The helper is called after `CreateMainHero` and reads `playerHeroEntry.heroModel` at that moment, as the present loop does. This matters if `CreateMainHero` ever replaces that model.

The save side has a smaller version of the same clutter. `PrepareForSaveGameData` allocates a new `List<HeroModel>` and fills it with a foreach over `listHeroEntry`, copying each entry's `heroModel`. Since `listHeroEntry` supports `Find` with a predicate, it is a `List<HeroEntry>`, so `ConvertAll(x => x.heroModel)` produces the same fresh list in one expression, in the same order, with the same element references. The existing comment about rebuilding the list on every save still applies. I will reword it slightly to describe a fresh list being built.

A few edge cases stay as they are. An empty `listHeroEntry` still gives an empty, non-null `listHeroModel`. A hero whose `listSkillModel` is null would throw inside the helper just as it throws in the present loops. The `Find` lookup that can return null when no entry matches a saved `heroTag` is left alone, since this change is only about structure. One small difference: the present player loop re-reads `Main.instance.playerHeroEntry.heroModel` on every `CreateSkill` call, while the helper holds the reference it was given. That only matters if `CreateSkill` swaps the player's model, which it probably does not do.

Take an example. Suppose the player's saved skills have levels 2, 0 and 1. Today `CreateSkill` runs for the first and third skills, in that order. With the helper, the same two calls happen in the same order with the same model. Now suppose two hero entries where the first has level 0 and the second has level 3 with skills at levels 0 and 4. Today only the second hero is created, followed by one `CreateSkill` for the level-4 skill. With the new lines the outer test is unchanged, and the helper makes that same single call. On save, entries holding models A and B give `listHeroModel` = [A, B] either way.

A test should pin exactly this: after load, the sequence of `CreateMainHero`, `CreateHero` and `CreateSkill` calls, with their arguments, is identical for a save containing mixed zero and non-zero levels on both the player and other heroes. A save round trip should also give a `listHeroModel` that is a new list with the same model references in entry order. No caller changes. `PrepareForSaveGameData` and `ProcessLoadGameData` keep their signatures, and the new method is private.

@@ -68,13 +68,24 @@
 
         #region Prepare data Hero
         playerHeroModel = Main.instance.playerHeroEntry.heroModel;
-        // The list is rebuilt on each save so entries from an earlier save do not remain.
-        listHeroModel = new List<HeroModel>();
-        foreach (HeroEntry item in Main.instance.listHeroEntry)
+        // A fresh list is built on each save so entries from an earlier save do not remain.
+        listHeroModel = Main.instance.listHeroEntry.ConvertAll(x => x.heroModel);
+        #endregion
+    }
+
+    /// <summary>
+    /// Creates every skill of the given hero model whose level is above zero, in list order.
+    /// </summary>
+    private void CreateLearnedSkills(HeroModel heroModel)
+    {
+        foreach (SkillModel skillModel in heroModel.listSkillModel)
         {
-            listHeroModel.Add(item.heroModel);
+            // Skills at level 0 are skipped, so only skills with a level above zero are created.
+            if (skillModel.level > 0)
+            {
+                Main.instance.CreateSkill(skillModel, heroModel);
+            }
         }
-        #endregion
     }
 
     /// <summary>
@@ -102,18 +113,11 @@
         #endregion
 
         #region Process Hero, skill
-        // The model is loaded before CreateMainHero and the skill loop, so both see the saved
-        // values.
+        // The model is loaded before CreateMainHero and before its skills are created, so both
+        // see the saved values.
         Main.instance.playerHeroEntry.heroModel.Load(playerHeroModel);
         Main.instance.CreateMainHero();
-        foreach (SkillModel item in Main.instance.playerHeroEntry.heroModel.listSkillModel)
-        {
-            // Skills at level 0 are skipped, so only skills with a level above zero are created.
-            if (item.level > 0)
-            {
-                Main.instance.CreateSkill(item, Main.instance.playerHeroEntry.heroModel);
-            }
-        }
+        CreateLearnedSkills(Main.instance.playerHeroEntry.heroModel);
 
         foreach (HeroModel item in listHeroModel)
         {
@@ -130,13 +134,7 @@
             if (item.heroModel.level > 0)
             {
                 Main.instance.CreateHero(item.heroModel);
-                foreach (SkillModel skillModel in item.heroModel.listSkillModel)
-                {
-                    if (skillModel.level > 0)
-                    {
-                        Main.instance.CreateSkill(skillModel, item.heroModel);
-                    }
-                }
+                CreateLearnedSkills(item.heroModel);
             }
         }
         #endregion
